Every time the `BrowseAndProcessFile` or `StartFromTerrain` property of the file path selection control is read, a brand-new command is built. For `StartFromTerrain`, each read also ties another command to the start button state of the control. Bindings can read these properties many times while a control is in use, so the work and the leftover commands add up. Each control should build each command at most once and return the same command on every read. What the commands do when executed, including the unsupported-target error, and when they are enabled, must stay as it is.

Both command properties are expression-bodied, so their right-hand side runs on every read and not just once per control. `BrowseAndProcessFile` allocates a `RelayCommand` around `DoBrowseAndProcessFile` each time. `StartFromTerrain` does more: it allocates a `RelayCommand` with two delegates and then passes it, together with the control and an accessor for `IsStartButtonEnabled`, to `PropertyBindingExtensions.BindProperty`. They look like plain properties, but each get is a small factory.

The getter is the path that matters, because WPF reads it whenever a binding to the property is evaluated, and that happens again whenever the binding is set up afresh. The allocation for the browse command is cheap. The `BindProperty` call is the part I care about more, since it probably subscribes to something on the control so that the command can announce changes of its enabled state. If so, every read leaves one more listener behind, and each later change has to notify commands that nobody uses any more. I still have to check how it holds on to the command, but even in the mildest case the call is repeated for nothing.

Take a control whose `StartFromTerrain` is read three times. Today that gives three distinct `RelayCommand` objects and three calls to `BindProperty`, and comparing any two results by reference gives false. With the command kept in a field, the first read builds and binds one object, the second and third return it, and the reference comparison gives true. Three reads of `BrowseAndProcessFile` go from three allocations to one in the same way.

I keep the commands in instance fields filled on first read with the `??` form. Building them in the constructor would also work, but it would move the `BindProperty` call to a point where the control is still being set up, and it would pay for commands on controls that never have them read. Filling on demand leaves the first read doing exactly what it does now, at the same moment. A static field is out of the question, because both commands act on one particular control. I add no locking: these are properties of a WPF control, which belongs to its dispatcher thread.

Reusing a command is only safe if it captures nothing that goes stale. The start action reads `_filePathSelectionControlTarget` when it runs, not when it is built, and the enabled check likewise calls `IsStartButtonEnabled` each time. A target assigned after the first read is therefore still respected. The field makes the control and its command refer to each other, which the garbage collector handles, so the control lives no longer because of it.

The start action is now a long lambda nested inside two calls. Wrapping that in yet another assignment would make the property hard to read, so its body moves into `DoStartFromTerrain`, next to `DoBrowseAndProcessFile` and named alike. The switch, the exception and the call to `EnsureCommandHasCorrectParameterType` move over unchanged. For a target outside the enum, say a value of 7, executing the action throws `ArgumentOutOfRangeException` with the text "StartFromTerrain not supported for target value: 7" before and after, because the text still takes its name from the property. The third `RelayCommand` argument stays `true`.

The one thing a caller can notice is that repeated reads yield the same object, so two elements bound to the same property now share a command. That is the usual expectation for a command property. `UnselectPathListBehavior` targets this control as a trigger action and should not be affected, since both properties keep their names and their `ICommand` type.

A test should read each property twice on one control and assert that the same reference comes back, then assert that two controls return different commands. It should also change the target after the first read and execute the start action, to pin down that the target is looked up at execution time. A last check should confirm that the enabled state still follows `IsStartButtonEnabled`.

@@ -66,6 +66,11 @@
         private FileBrowseDialogFilterType _fileBrowseDialogFilterType;
         private FilePathSelectionControlTarget _filePathSelectionControlTarget;
         private string _browseDirectory;
+
+        // The commands are built on first read and kept for the lifetime of the control, so that
+        // evaluating a binding again does not build and bind another command.
+        private ICommand _browseAndProcessFile;
+        private ICommand _startFromTerrain;
 
         /// <summary>
         /// event to notify the item that user has selected on the suggestion list.
@@ -159,36 +164,19 @@
         /// <summary>
         /// Gets the command to browse and execute the operation supplied for this FilePathSelectionControl.
         /// </summary>
-        public ICommand BrowseAndProcessFile => new RelayCommand(DoBrowseAndProcessFile);
+        public ICommand BrowseAndProcessFile =>
+            _browseAndProcessFile ?? (_browseAndProcessFile = new RelayCommand(DoBrowseAndProcessFile));
 
         /// <summary>
         /// Gets the command to notify the attached view model that a terrain path is selected.
         /// </summary>
-        public ICommand StartFromTerrain => PropertyBindingExtensions.BindProperty(
+        public ICommand StartFromTerrain => _startFromTerrain ?? (_startFromTerrain = PropertyBindingExtensions.BindProperty(
             new RelayCommand(
-                () =>
-                {
-                    switch (_filePathSelectionControlTarget)
-                    {
-                        case FilePathSelectionControlTarget.StartFromTerrainOnComputer:
-                        case FilePathSelectionControlTarget.OpenProjectFile:
-                        case FilePathSelectionControlTarget.SaveProjectFileAsInCurrentDirectory:
-                        case FilePathSelectionControlTarget.SaveProjectFileAs:
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException(
-                                $@"{nameof(StartFromTerrain)} not supported for target value: {_filePathSelectionControlTarget.ToString()}");
-                    }
-
-                    // Every target is accepted by the switch above, so its only effect is to throw
-                    // when the target holds a value outside the enum. In release builds the call
-                    // is removed, so the command then does nothing.
-                    EnsureCommandHasCorrectParameterType();
-                },
+                DoStartFromTerrain,
                 () => IsStartButtonEnabled,
                 true),
             this,
-            control => control.IsStartButtonEnabled);
+            control => control.IsStartButtonEnabled));
 
         /// <summary>
         /// Is this file path selection instance enabled now?
@@ -397,6 +385,29 @@
         }
 
         /// <summary>
+        /// The action of <see cref="StartFromTerrain"/>. The target is read on each execution, not when the command is built.
+        /// </summary>
+        private void DoStartFromTerrain()
+        {
+            switch (_filePathSelectionControlTarget)
+            {
+                case FilePathSelectionControlTarget.StartFromTerrainOnComputer:
+                case FilePathSelectionControlTarget.OpenProjectFile:
+                case FilePathSelectionControlTarget.SaveProjectFileAsInCurrentDirectory:
+                case FilePathSelectionControlTarget.SaveProjectFileAs:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        $@"{nameof(StartFromTerrain)} not supported for target value: {_filePathSelectionControlTarget.ToString()}");
+            }
+
+            // Every target is accepted by the switch above, so its only effect is to throw
+            // when the target holds a value outside the enum. In release builds the call
+            // is removed, so the command then does nothing.
+            EnsureCommandHasCorrectParameterType();
+        }
+
+        /// <summary>
         /// Invoke the command to browse for files to act. The type of acting file is determined by the <see cref="FileBrowseFilter"/>.
         /// </summary>
         private void DoBrowseAndProcessFile()
